Every change of Value in the bit editor redraws all the checkboxes, even when one bit differs or the user's own click has already put the boxes right. Changing Num_Bits and IsReadOnly similarly pushes state to elements that already have it, and the loops keep re-reading the same properties. With several editors following live members, this is wasted work on the UI thread. An update should touch only the elements whose state really changes. What is displayed, what is written to a bound member and when ValueUpdated fires must stay as they are.

The path that matters is On_Value_Changed. It runs for every change of Value, whether that comes from a caller, a bound member or a click. Its loop assigns IsChecked on every box below Num_Bits, and each pass reads both Num_Bits and Value again. Both are dependency properties, so each read goes through GetValue and unboxes the result. The body is short, but it multiplies by the bit count and by the number of editors on a screen.

Take sixteen bits, with Value going from 0x0012 to 0x0013. Only bit 0 differs. The present loop reads Value sixteen times, reads Num_Bits seventeen times counting the final test, and assigns IsChecked sixteen times. Fifteen of those assignments repeat what the box already shows. With the new lines, once every slot's state is known, each property is read once for the redraw and exactly one box is assigned.

Clicking is worse in proportion. checkbox_CheckChanged has just read all the boxes to build the number when it sets Value, and the resulting redraw writes every one of them back. With eight bits showing 0x05, ticking bit 1 builds 0x07 and then causes eight assignments, none of which changes anything. If the handler records what it read, the redraw finds all eight in agreement and assigns none.

So I want a record of what each box shows. I considered comparing each wanted state with tblChecks[n].IsChecked instead, which needs no new state. That still costs a property read per box per change, and probably saves little, because a dependency property may already do less work when given an equal value. An array of plain values makes the comparison almost free.

I choose a nullable bool per slot over a single packed number. Null then has a clear meaning: the state is not known, so the next redraw must assign the box. That covers the first redraw, when I should not assume how the boxes start out. It also covers a box that reports null for IsChecked, since null never equals true or false and today's redraw would assign that box too.

The record must belong to each box and not simply be the previous Value. Suppose Num_Bits is 8 while Value changes from 0x0100 to 0. The loop stops before bit 8, so that box keeps its old tick. If I compared old and new values later, with sixteen bits in use, I would see no difference at bit 8 and leave the stale tick there. Since tblShown[8] is still true, the next change of Value at the larger count clears it, just as the full redraw does.

The counter numEvents needs care. It stays above zero not only during the redraw but also while the bound member is written and ValueUpdated handlers run. If a handler opens a dialog or otherwise lets input through, a user could tick a box during that time, and the event is ignored. Today the next redraw repairs the box because it assigns everything. With a record that knows nothing of that click, the box could stay wrong.

I therefore separate the two situations. A flag is true only while the redraw loop itself is assigning boxes. An ignored event that arrives outside the loop clears the whole record, so the next redraw assigns every box in range as it does now. The flag is lowered in a finally block, so a failure inside the loop cannot leave it raised and hide later clicks.

This rests on the boxes announcing their changes through CheckChanged. That is probably so, because the editor depends on the same event to keep Value right, but it is worth checking in the checkbox control. A box that alters its tick silently is repaired by today's next redraw and would not be repaired by the new one.

ResetView has the same pattern at a lower rate. It reads Num_Bits for every slot and divider and calls SetVisible on everything. Going from sixteen bits to eight calls it on sixteen labels and sixteen boxes, though only slots 8 to 15 flip. Remembering the last applied count lets it skip the rest, leaving sixteen calls for labels and boxes. A divider with index 8 flips and is set, while one with index 4 is skipped.

I keep that count in a field, written at the end of ResetView, so it always describes what was actually applied. It starts as null, which makes the first call set every element. I compare index with count exactly as the present test does, without clamping, so a zero or negative count hides the same elements it hides now.

The remaining places are repeated work of the same sort. The IsReadOnly setter calls On_IsReadOnly_Changed after SetValue, although the property's change callback leads to the same method, so one change pushes the flag to the boxes twice. Dropping the explicit call leaves one push per change and none when the value is equal. The lambda also reads IsReadOnly once for each box, and a local fixes that. OnValueUpdated reads Value twice where once is enough, and the member write can take the number already read for the redraw.

I leave the member write itself alone. It would be tempting to skip it when the new value came from the member, but that write may have effects someone relies on, such as replacing a byte array, and the aim is to keep what the member receives. The value passed in is the one Value holds just before the write, so the byte, byte[] and ushort branches produce what they produce now. OnValueUpdated still reads Value afresh, because writing to the member may change it again.

Tests should pin down the visible results first: a sequence of values, including 0x0012 then 0x0013, leaves each box matching its bit, and each distinct value raises ValueUpdated once. They should also cover a click with eight bits, shrinking and growing Num_Bits around a change of Value, and toggling IsReadOnly through the property. The most important case ticks a box from inside a ValueUpdated handler and then changes Value, checking that every box agrees with it afterwards. Counting assignments would need a hook in the checkbox control, so I would treat that as optional.

@@ -29,6 +29,23 @@
     /// </summary>
     private BitCheckboxControl[] tblChecks = new BitCheckboxControl[16];
 
+    /// <summary>
+    /// The state each box in tblChecks was last read as or set to, indexed the same way. A null
+    /// slot means the state is not known, so the next redraw sets that box whatever its bit is.
+    /// </summary>
+    private bool?[] tblShown = new bool?[16];
+    /// <summary>
+    /// The bit count that ResetView last applied. It is null until the first call, which therefore
+    /// sets every element. The old value of Num_Bits would not do, since a count that is rejected
+    /// never reaches the view.
+    /// </summary>
+    private int? shownNumBits;
+    /// <summary>
+    /// True only while Redraw_Checks is setting boxes. numEvents stays up for longer, through the
+    /// write to the bound member and the ValueUpdated handlers.
+    /// </summary>
+    private bool redrawing;
+
     private class Divider
       {
       public int Index;
@@ -129,7 +146,8 @@
     public bool IsReadOnly
       {
       get { return (bool)GetValue(IsReadOnly_Property); }
-      set { SetValue(IsReadOnly_Property, value); On_IsReadOnly_Changed(); }
+      // The property's change callback passes the new value on to the checkboxes.
+      set { SetValue(IsReadOnly_Property, value); }
       }
 
     //********************************************************************************
@@ -160,14 +178,27 @@
       // Nonzero while On_Value_Changed is setting the boxes, so check changes caused by that
       // redraw are ignored instead of rebuilding Value from partly updated boxes.
       if (numEvents > 0)
+        {
+        // A box that changes while the bound member or a ValueUpdated handler is running, for
+        // example under a dialog, no longer matches tblShown. Forget what is shown, so that the
+        // next redraw sets every box.
+        if (!redrawing)
+          Array.Clear(tblShown, 0, tblShown.Length);
+
         return;
-
+        }
+
+      int numBits = Num_Bits;
       ushort b = 0;
       // Only the first Num_Bits boxes count, so with Num_Bits at 8, any bits of Value from 8
       // upward are dropped when the user ticks a box.
-      for (int n = 0; n < Num_Bits; n++)
-        {
-        if (tblChecks[n].IsChecked == true)
+      for (int n = 0; n < numBits; n++)
+        {
+        // Recorded so that the redraw caused by setting Value below can leave the box alone.
+        bool? isChecked = tblChecks[n].IsChecked;
+        tblShown[n] = isChecked;
+
+        if (isChecked == true)
           b += Tools.BitMath.A_Power_N<ushort>(n);
         }
       Value = b;
@@ -181,33 +212,63 @@
       {
       numEvents++;
 
-      for (int n = 0; n < Num_Bits; n++)
-        tblChecks[n].IsChecked = Tools.BitMath.BitIsSet((uint)Value, n);
+      ushort value = Value;
+
+      Redraw_Checks(value);
 
       if (pw != null)
-        SetNewValuesToMemberControl();
+        SetNewValuesToMemberControl(value);
 
       OnValueUpdated();
 
       numEvents--;
       }
 
-    private void SetNewValuesToMemberControl()
+    /// <summary>
+    /// Sets only the boxes whose shown state differs from their bit in value, or is not known.
+    /// Boxes from Num_Bits upward are left as they are, and so are their slots in tblShown.
+    /// </summary>
+    private void Redraw_Checks(ushort value)
+      {
+      int numBits = Num_Bits;
+
+      redrawing = true;
+      try
+        {
+        for (int n = 0; n < numBits; n++)
+          {
+          bool isSet = Tools.BitMath.BitIsSet((uint)value, n);
+
+          if (tblShown[n] == isSet)
+            continue;
+
+          tblChecks[n].IsChecked = isSet;
+          tblShown[n] = isSet;
+          }
+        }
+      finally
+        {
+        redrawing = false;
+        }
+      }
+
+    private void SetNewValuesToMemberControl(ushort value)
       {
       // A byte member gets only the low 8 bits (0x1234 becomes 0x34 in the default unchecked
       // context), a byte[] member gets the A_To_Bytes form, and any other member gets the ushort
       // itself.
       object newValue;
+      Type memberType = pw.Property_Type;
 
       // Update value in control being watched
-      if (pw.Property_Type == typeof(byte))
-        newValue = (byte)Value;
-
-      else if (pw.Property_Type == typeof(byte[]))
-        newValue = Tools.BitMath.A_To_Bytes(Value);
+      if (memberType == typeof(byte))
+        newValue = (byte)value;
+
+      else if (memberType == typeof(byte[]))
+        newValue = Tools.BitMath.A_To_Bytes(value);
 
       else
-        newValue = Value;
+        newValue = value;
 
       pw.Set_With_Catch(newValue);
       }
@@ -251,11 +312,16 @@
 
     void ResetView()
       {
+      int numBits = Num_Bits;
+
       // Loops over all 16 slots rather than Num_Bits, so boxes beyond the current count are hidden
-      // again after Num_Bits shrinks.
+      // again after Num_Bits shrinks. Slots that stay shown or stay hidden are skipped.
       for (int n = 0; n < Max_Num_Bits; n++)
         {
-        bool visible = (n < Num_Bits);
+        if (!Visibility_Changes(n, numBits))
+          continue;
+
+        bool visible = (n < numBits);
 
         tblNums[n].SetVisible(visible);
         tblChecks[n].SetVisible(visible);
@@ -263,10 +329,27 @@
 
       foreach (Divider obj in tblDividers)
         {
-        bool visible = (obj.Index < Num_Bits);
+        if (!Visibility_Changes(obj.Index, numBits))
+          continue;
+
+        bool visible = (obj.Index < numBits);
 
         obj.Rectangle.SetVisible(visible);
         }
+
+      shownNumBits = numBits;
+      }
+
+    /// <summary>
+    /// True if the element at index has to be shown or hidden to go from the bit count applied last
+    /// to numBits. Always true before the first count has been applied.
+    /// </summary>
+    private bool Visibility_Changes(int index, int numBits)
+      {
+      if (shownNumBits == null)
+        return true;
+
+      return (index < shownNumBits.Value) != (index < numBits);
       }
 
     //********************************************************************************
@@ -275,10 +358,12 @@
     //
     protected virtual void OnValueUpdated()
       {
-      if (OldValue == Value)
+      ushort value = Value;
+
+      if (OldValue == value)
         return;
 
-      OldValue = Value;
+      OldValue = value;
 
       EventHandler<ValueUpdatedEventArgs> handler = this.ValueUpdated;
       if (handler != null)
@@ -299,7 +384,9 @@
 
     private void On_IsReadOnly_Changed()
       {
-      tblChecks.ForEach(b => b.IsReadOnly = IsReadOnly);
+      bool isReadOnly = IsReadOnly;
+
+      tblChecks.ForEach(b => b.IsReadOnly = isReadOnly);
       }
     }
   }
